The check for type names that match namespaces runs on every type in a scan. It tests each name against the exclusion words first, although most names match no namespace and the exclusion result then makes no difference. Make the check do less work for these ordinary names, so large solutions scan faster. Which types get reported must stay exactly as it is.

Check takes the DisplayName of the element and asks up to three questions in a fixed order: is the word excluded, does it match a project namespace, does it match a system namespace. A type that is fine, which is surely the usual case, has to go through all three. For such a type the first answer is worthless. An exclusion can only stop a violation from being reported, and here there is none to stop. So the most common path pays for a test that cannot affect its result.

The cure is to ask the exclusion question last, and only for a name that has matched a namespace. Logically the rule reports a type when it conflicts and is not excluded, and the two halves of that condition can be evaluated in either order as long as neither has side effects. That is probably true of IsExcludedWord and the two NamingRuleUtilities calls, since they read as plain queries, but it still has to be checked. I keep the project test ahead of the system test: either match alone is enough, and nothing in these lines tells me which is cheaper. I also prefer this to remembering verdicts per name, because project namespaces can change between scans and stored answers would then need invalidating.

Take a type called Customer that matches no namespace and is not excluded. At present it costs one exclusion test and two namespace tests, and nothing is reported. With the new order it costs the two namespace tests and Check returns false at once. Take Collections, assuming it matches only a system namespace and is not excluded. All three tests run before and after, and the result is true both times. The loser is an excluded name: today it leaves after one test, whereas it will now go through one or two namespace tests, plus the exclusion test if it matches. Excluded words should be rare among type names, so I accept that.

The null name needs care. Today a null itemName skips the exclusion test and still reaches the namespace tests, and a match there reports the type. I keep precisely that: null goes to the namespace tests as before, and after a match the null comparison short-circuits, so IsExcludedWord is never handed a null. Excluded names do now reach the namespace tests for the first time, but those already accept whatever display name a type has, so I expect no trouble there.

I put the two namespace tests in a small private static method, which lets Check read as one condition followed by its exception. Tests should pin down the four combinations of conflicting or not and excluded or not, with only the conflicting, non-excluded name returning true. A name matching only a project namespace and one matching only a system namespace should each be covered. If the exclusion test can be observed, a further case should confirm that it is not consulted for a name without a conflict.

@@ -55,18 +55,14 @@
 				{
 					string itemName = el.DisplayName;
 					
-					// An excluded name never raises a violation; a null name skips the exclusion
-					// test and goes on to the namespace checks.
-					if( itemName!= null && IsExcludedWord(element, itemName) )
+					// Most type names match no namespace, so they leave here without paying
+					// for the exclusion test, which could not change their result.
+					if (!ConflictsWithNamespace(itemName))
 						return false;
 
-                    // Project namespaces are tested before system namespaces, and either match
-                    // alone is enough to report the type.
-                    if (NamingRuleUtilities.IsTypeConflictsWithNamespace(itemName))
-                        return true;
-
-                    if (NamingRuleUtilities.IsTypeConflictsWithSystemNamespace(itemName))
-                        return true;
+					// An excluded name never raises a violation; a null name skips the
+					// exclusion test and is reported on the namespace match alone.
+					return itemName == null || !IsExcludedWord(element, itemName);
 
 				}
 			}
@@ -86,6 +82,23 @@
 			Targets = AvailableTargets;
 			Scopes = SCOPES;
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tests a type name against the project and the system namespaces
+		/// </summary>
+		/// <param name="itemName">type name, may be null</param>
+		/// <returns>True if the name matches a namespace of either kind</returns>
+		private static bool ConflictsWithNamespace(string itemName)
+		{
+			// Project namespaces are tested before system namespaces, and either match
+			// alone is enough.
+			return NamingRuleUtilities.IsTypeConflictsWithNamespace(itemName)
+				|| NamingRuleUtilities.IsTypeConflictsWithSystemNamespace(itemName);
+		}
+
+		#endregion
 
 		#region Public Properties
 
